When the summary column dialog saves through the user information service, it reports success before the server has answered. If the save is then refused, the user sees an error message, but the job's summary already holds the new values, the dialog factory has been told about them and the caller believes everything went well. The screen and the server then disagree. Applying should finish only once the server has replied. A refused save should be reported as a failure and leave the job's summary and the loaded values untouched. Settings kept on the client should apply as they do today.

On the service path, Apply does its bookkeeping before it knows whether the save worked. It merges `_modifiedDict` into `_originalDict`, merges that into `_summary`, and only then calls `SetUserInfo`. The reply handler does a single thing: when `ret` is not `ServiceResult.OK` it shows `serviceCall_error`. Meanwhile control runs on to the end of the method, where `SetFactoryProps` and `completed(true)` are called whatever the server goes on to say.

The cause is one of order. Three effects, namely the merge into the summary, the notice to the factory and the success report, all assume a good reply but run without one. The error message is therefore the only trace of a failure, and nothing brings the in-memory values back. Since Load fills its values from `_summary`, reopening the dialog for the same job would probably show the refused values as though they were saved.

Take a loaded `SummaryFilterType` of "A" that the user changes to "B", with a server that answers something other than OK. Under the present lines `_originalDict` and `_summary` both hold "B", the factory is notified, the caller receives true, and an error message appears beside all that. Under the new lines the request still carries "B", but both dictionaries keep "A", the factory hears nothing, and the caller receives false after the message. If the reply is OK, both dictionaries end up with "B", the factory is notified and the caller receives true, which is today's result reached a little later.

I considered leaving the early merges in place and undoing them on failure. That needs a snapshot of `_summary`, and it still leaves wrong values there while the request is in flight. Building the payload in a separate dictionary is simpler: I merge the loaded values into a fresh `PropDict`, then the changes on top, and send that. The server receives the same complete set as now, with changed keys winning, and there is nothing to roll back. This relies on `Merge` adding keys that the target lacks, which the present merge into `_summary` probably relies on too.

Keeping `_originalDict` clean matters for a retry as well. After a refusal the user may press the button again or put a value back, and any comparison the base class makes should be against what was really loaded. On success I merge the payload into `_originalDict`, so its state after a good save matches today's. Using the payload there, and not `_modifiedDict` again, also means that an edit made while the request is pending is not mistaken for a saved one.

Once the reply handler owns completion, the method must not fall through to the shared ending, or the caller would be called back twice. A return straight after the service call settles that. The shared ending then serves the application settings branch, which stays synchronous and still reports true, so its comment has to say so. The factory call in the handler passes the same `svrColumnSetting` and `isUpdateSvr`, both fixed before the request goes out.

Callers will notice two things: `completed` can now arrive after Apply has returned, and it can carry false. The `Action<bool>` signature already allows for both, and I note the false case in the method's documentation. It still has to be checked that the dialog stays open on false without adding a second error message, and that service replies arrive on the UI thread, since completion may close a window. A second press while a reply is pending would probably send the request again, which does no harm because the values are the same.

A test should use a service stub that holds its reply. Before the reply, `completed` has not run and the summary is unchanged. After a refusal, `completed` has run exactly once with false, the summary still has its old values and the factory was not called. After an OK reply, `completed` has run once with true and the summary contains the changes. One more case should pin that a null `_summary` still completes normally.

@@ -212,6 +212,7 @@
         /// <summary>
         /// 適用処理。
         /// </summary>
+        /// <param name="completed">完了時の処理。サーバへの保存に失敗した場合は false を受け取る。</param>
         public override void Apply(Action<bool> completed)
         {
             // An unchanged dialog reports success without touching any store or the factory.
@@ -241,31 +242,42 @@
                 }
                 if (_modifiedDict != null)
                 {
-                    // Merging the changes into the loaded values means the dictionary sent below
-                    // holds every loaded key, not only the changed ones.
-                    _originalDict.Merge(_modifiedDict);
-                    if (_summary != null)
-                    {
-                        // Copies the merged values into the job's summary dictionary so they are
-                        // present the next time Load reads it.
-                        _summary.Merge(_originalDict);
-                    }
+                    // Merging into a separate dictionary means the one sent below holds every
+                    // loaded key, not only the changed ones, while the loaded values stay as they
+                    // are until the save succeeds.
+                    PropDict merged = new PropDict();
+                    merged.Merge(_originalDict);
+                    merged.Merge(_modifiedDict);
 
                     PropDict base_set_data = new PropDict();
                     // The request carries the current logon level and user name beside the merged
                     // settings under "SummaryColumnInfo".
                     base_set_data.Add<uint>("LogonLevel", (uint)SystemState.LogonState.CurrentLevel);
                     base_set_data.Add<string>("LogonUser", SystemState.LogonState.CurrentUserName);
-                    base_set_data.Add<PropDict>("SummaryColumnInfo", _originalDict);
-                    // The callback only shows an error message; completed(true) at the end runs
-                    // without waiting for this result.
+                    base_set_data.Add<PropDict>("SummaryColumnInfo", merged);
                     ServiceLocator.General.SetUserInfo(base_set_data, (res, ret) =>
                     {
                         if (ret != ServiceResult.OK)
                         {
+                            // Nothing was saved, so the loaded values, the job's summary and the
+                            // factory are all left alone.
                             AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
+                            completed(false);
+                            return;
                         }
+
+                        _originalDict.Merge(merged);
+                        if (_summary != null)
+                        {
+                            // Copies the saved values into the job's summary dictionary so they
+                            // are present the next time Load reads it.
+                            _summary.Merge(merged);
+                        }
+                        _factory.SetFactoryProps(svrColumnSetting, isUpdateSvr);
+                        completed(true);
                     });
+                    // The callback above reports the result.
+                    return;
                 }
             }
             else
@@ -296,8 +308,9 @@
                 }
             }
 
-            // Called in both branches; isUpdateSvr tells the factory whether a column flag changed
-            // even when the setting string is null.
+            // Finishes the application settings branch; the service branch does the same from its
+            // callback. isUpdateSvr tells the factory whether a column flag changed even when the
+            // setting string is null.
             _factory.SetFactoryProps(svrColumnSetting, isUpdateSvr);
             completed(true);
         }
